Copying into a panel with CopyFrom, from either kind of source, or clearing it with Reset, announces each value while the others still hold their old contents. A listener that combines several properties, such as length and width or length and trims, therefore works on a mix of two panels. Listeners should only be told once the whole panel is in its new state. They should still get one notification per property, in today's order. A listener that writes back, or throws, then acts on the finished panel. Setting a single property must keep notifying immediately.

The three bulk operations, the two CopyFrom overloads and Reset, are written as a run of plain property assignments. A setter such as MaterialCode stores its value and then calls OnPropertyChanged, which invokes PropertyChanged on the spot. For a single set that is right: the handler reads the property and finds the new value. For a run of assignments it means that the first handler call happens when one value is new and all the others are old.

The values on a panel are not independent of each other. Length and width make an area, length and the left and right trims make a usable length, and target and remaining quantity belong together. A handler that reads only the property named in the event never notices anything, but one that computes from two or more properties sees a panel that never existed, neither the old one nor the new one.

A concrete case: the panel holds Length 2800 and Width 2070, and CopyFrom is given a source with Length 3050 and Width 1300. Length is assigned before Width, so when the Length event arrives, a handler multiplying the two gets 3050 times 2070, which is 6,313,500. The old area was 5,796,000 and the new one is 3,965,000, so the intermediate figure matches neither. The Width event follows and the handler then gets the right result, but anything it did with the first figure has already happened.

Reset shows it more sharply. Take a panel with Length 3050 and both TrimMeasureLeft and TrimMeasureRight at 10. Reset sets Length to 0 first, so a handler that subtracts the trims from the length gets minus 20 at that moment. With all the values stored before anyone is told, the same handler gets 0 on every event of the reset.

The cause is that storing and announcing are tied together in the setter, with no way for a caller that sets many values to say that they belong together. So the bulk operations need to hold the announcements back until their last assignment is done, and then release them. Nothing about the stored values or their keys has to change for that.

One alternative is to bypass the setters in the bulk methods and call SetValue directly with each key, then raise the events by name afterwards. I decide against it because of types. The assignments through the properties convert implicitly where a source member is narrower than the target, and in Reset the literal 0 becomes a double for Length but an int for Stack. Passing such a value straight to SetValue could probably hand over an int where a double is registered. It would also mean a second list of names that has to stay in step with the assignments.

Another alternative is to raise a single event with an empty property name, which by convention means that everything has changed. Bindings understand that, but a handler that compares the name with nameof(PanelInfo.Length) would stop reacting. The present methods raise one event per property, and I want to keep exactly that contract, with only the moment changed.

So I keep the assignments as they are and run them inside a small private helper, UpdateAsOne. While it runs, OnPropertyChanged puts the name into a list instead of invoking the event. When the assignments are done, the helper goes through the list and raises the events in the order in which the setters asked for them. Count and order come from the assignments themselves, so a property added later to a copy method is covered without further work.

The point at which the holding ends matters. The helper has to set the list field back to null before it raises the first event, not after the last. Otherwise a handler that sets a property in response would have its own notification put into a list that is being enumerated, and the loop would fail. With the field cleared first, such a write notifies at once, as any single set does, and even a handler that calls CopyFrom again gets its own fresh list.

Handlers that write back do see a difference. Suppose a handler reacts to MaterialCode by setting Thickness. Today MaterialCode is assigned first, so the handler's Thickness is overwritten a few assignments later by the copied one. Afterwards the handler runs on the finished panel and its Thickness stays. I consider that the more sensible result, since the reaction is to the new panel, but it is a visible change and belongs in the description of the work.

Exceptions need a thought as well. If a handler throws today in the middle of a copy, the remaining values are never assigned and the panel stays half old and half new. With the events held back, all values are already in place by then; only the remaining notifications are lost. If instead reading the source throws part way, the values stored up to that point should still be announced as they are today, which is why the release sits in a finally block.

The constructors and the way the class is used elsewhere should be unaffected. I know that the plan process view model creates panels with an object initializer for Unit, from a plan's panel data, and from a width and height. Nobody can have subscribed to an instance while its constructor runs, so holding events back there has no effect. The null checks at the top of both CopyFrom overloads stay in front of the helper, so a null source still changes nothing and raises nothing.

The held list is ordinary instance state without locking. If one thread set a property while another was copying into the same panel, that notification could end up in the list and be raised from the copying thread. The class takes no precautions for such use in the setters or the event today, and a panel shown in a view is probably only touched from the interface thread, so I do not add locking for it.

A test should subscribe a handler that records a snapshot of several properties on each event. After CopyFrom, every snapshot should equal the source, including the one taken on the first event, and the recorded names should be the same 18 or 19 in the same order as the assignments. Reset needs the same check against zeros, empty strings and false. Two more cases are worth pinning: a single set of Length still raises its event before the setter returns, and a handler that sets Thickness on the MaterialCode event finds its value still there after the copy, with its own notification delivered. Several comments describe the old timing, so they have to be brought into line too.

@@ -4,7 +4,8 @@
  * value under the description string of a PanelElement member. Each accessor reads or writes
  * through that same key, so registration must happen before any access. The copy constructors and
  * CopyFrom overloads fill an instance from an IPanelInfo or an IPlatte. Reset returns the values
- * to the constructor defaults and fires one notification per assignment.
+ * to the constructor defaults. CopyFrom and Reset fire one notification per assignment, but only
+ * after the last value is stored.
  */
 using Soldetia.PC7000.Model.Interface.PlanProcessModel;
 using Soldetia.Shared.Common;
@@ -15,8 +16,8 @@
 namespace Soldetia.PC7000.Service.Interface
 {
     /// <summary>
-    /// The change event can only be raised inside this class, and the setters below are its only
-    /// callers, so every property write is reported to subscribers.
+    /// The change event can only be raised inside this class. Every property write is reported to
+    /// subscribers: at once for a single set, after the last value for CopyFrom and Reset.
     /// </summary>
     public sealed class PanelInfo : DynProperty, IPanelInfo, System.ComponentModel.INotifyPropertyChanged
     {
@@ -82,8 +83,8 @@
         /// <summary>
         /// Every accessor uses the PanelElement description as its key. The setter stores the value
         /// first and notifies afterwards, so a PropertyChanged handler that reads the property sees
-        /// the new value. The event fires on every set, with the property name supplied by
-        /// CallerMemberName.
+        /// the new value. The event fires for every set, with the property name supplied by
+        /// CallerMemberName; inside CopyFrom and Reset it waits until all values are stored.
         /// </summary>
         public string MaterialCode { get => GetValue<string>(PanelElement.MaterialCode.GetDescription()); set { SetValue(PanelElement.MaterialCode.GetDescription(), value); OnPropertyChanged(); } }
         public string Description { get => GetValue<string>(PanelElement.Description.GetDescription()); set { SetValue(PanelElement.Description.GetDescription(), value); OnPropertyChanged(); } }
@@ -114,89 +115,99 @@
 
         /// <summary>
         /// Maps each IPlatte member onto its counterpart through the public setters. Each
-        /// assignment raises its own PropertyChanged event, so one call fires 18 events.
+        /// assignment has its own PropertyChanged event, so one call fires 18 events, all of them
+        /// after the last value is stored.
         /// </summary>
         public void CopyFrom(IPlatte item)
         {
             // A null source leaves all values untouched and raises no events.
             if (item == null) return;
 
-            MaterialCode = item.Materialart;
-            Description = item.Bezeichnung1;
-            Description2 = item.Bezeichnung2;
-            Tensionfreecut = item.Tensionfreecut;
-            Thickness = item.Dicke;
-            Length = item.Laenge;
-            Width = item.Breite;
-            TargetQuantity = item.SollStueck;
-            RemainingQuantity = item.Reststueck;
-            Stack = item.Stapel;
-            TrimMeasureLeft = item.BesLaengeLinks;
-            TrimMeasureRight = item.BesLaengeRechts;
-            TrimMeasureUp = item.BesBreiteOben;
-            TrimMeasureDown = item.BesBreiteUnten;
-            SawbladeWidth = item.Saegeblattbreite;
-            Depth = item.Tiefe;
-            MaterialGroup = item.Materialgruppe;
-            OverStandingTopLayer = item.OverstandingTopLayer;
+            UpdateAsOne(() =>
+            {
+                MaterialCode = item.Materialart;
+                Description = item.Bezeichnung1;
+                Description2 = item.Bezeichnung2;
+                Tensionfreecut = item.Tensionfreecut;
+                Thickness = item.Dicke;
+                Length = item.Laenge;
+                Width = item.Breite;
+                TargetQuantity = item.SollStueck;
+                RemainingQuantity = item.Reststueck;
+                Stack = item.Stapel;
+                TrimMeasureLeft = item.BesLaengeLinks;
+                TrimMeasureRight = item.BesLaengeRechts;
+                TrimMeasureUp = item.BesBreiteOben;
+                TrimMeasureDown = item.BesBreiteUnten;
+                SawbladeWidth = item.Saegeblattbreite;
+                Depth = item.Tiefe;
+                MaterialGroup = item.Materialgruppe;
+                OverStandingTopLayer = item.OverstandingTopLayer;
+            });
         }
 
         /// <summary>
         /// Copies 19 values from another IPanelInfo through the setters. It raises one notification
         /// per value, even when that value is unchanged, because the setters notify
-        /// unconditionally.
+        /// unconditionally. The notifications follow once all values are stored.
         /// </summary>
         public void CopyFrom(IPanelInfo item)
         {
             if (item == null) return;
 
-            MaterialCode = item.MaterialCode;
-            Description = item.Description;
-            Description2 = item.Description2;
-            Tensionfreecut = item.Tensionfreecut;
-            Thickness = item.Thickness;
-            Length = item.Length;
-            Width = item.Width;
-            TargetQuantity = item.TargetQuantity;
-            RemainingQuantity = item.RemainingQuantity;
-            Stack = item.Stack;
-            TrimMeasureLeft = item.TrimMeasureLeft;
-            TrimMeasureRight = item.TrimMeasureRight;
-            TrimMeasureUp = item.TrimMeasureUp;
-            TrimMeasureDown = item.TrimMeasureDown;
-            SawbladeWidth = item.SawbladeWidth;
-            Depth = item.Depth;
-            Unit = item.Unit;
-            MaterialGroup = item.MaterialGroup;
-            OverStandingTopLayer = item.OverStandingTopLayer;
+            UpdateAsOne(() =>
+            {
+                MaterialCode = item.MaterialCode;
+                Description = item.Description;
+                Description2 = item.Description2;
+                Tensionfreecut = item.Tensionfreecut;
+                Thickness = item.Thickness;
+                Length = item.Length;
+                Width = item.Width;
+                TargetQuantity = item.TargetQuantity;
+                RemainingQuantity = item.RemainingQuantity;
+                Stack = item.Stack;
+                TrimMeasureLeft = item.TrimMeasureLeft;
+                TrimMeasureRight = item.TrimMeasureRight;
+                TrimMeasureUp = item.TrimMeasureUp;
+                TrimMeasureDown = item.TrimMeasureDown;
+                SawbladeWidth = item.SawbladeWidth;
+                Depth = item.Depth;
+                Unit = item.Unit;
+                MaterialGroup = item.MaterialGroup;
+                OverStandingTopLayer = item.OverStandingTopLayer;
+            });
         }
 
         /// <summary>
         /// Restores the values the default constructor registers: zeros, empty strings and false.
-        /// Each of the 19 assignments raises its own notification, so listeners see a burst of
-        /// events rather than a single one.
+        /// Each of the 19 assignments has its own notification, so listeners see a burst of
+        /// events rather than a single one, and every one of them finds the panel fully reset.
         /// </summary>
         public void Reset()
         {
-            Length = 0;
-            Width = 0;
-            Thickness = 0;
-            TargetQuantity = 0;
-            RemainingQuantity = 0;
-            Stack = 0;
-            TrimMeasureLeft = 0;
-            TrimMeasureRight = 0;
-            TrimMeasureUp = 0;
-            TrimMeasureDown = 0;
-            SawbladeWidth = 0;
-            Depth = 0;
-            Tensionfreecut = 0;
-            MaterialCode = string.Empty;
-            Description = string.Empty;
-            Description2 = string.Empty;
-            Unit = string.Empty;
-            MaterialGroup = string.Empty;
-            OverStandingTopLayer = false;
+            UpdateAsOne(() =>
+            {
+                Length = 0;
+                Width = 0;
+                Thickness = 0;
+                TargetQuantity = 0;
+                RemainingQuantity = 0;
+                Stack = 0;
+                TrimMeasureLeft = 0;
+                TrimMeasureRight = 0;
+                TrimMeasureUp = 0;
+                TrimMeasureDown = 0;
+                SawbladeWidth = 0;
+                Depth = 0;
+                Tensionfreecut = 0;
+                MaterialCode = string.Empty;
+                Description = string.Empty;
+                Description2 = string.Empty;
+                Unit = string.Empty;
+                MaterialGroup = string.Empty;
+                OverStandingTopLayer = false;
+            });
         }
 
         #endregion
@@ -209,9 +220,38 @@
         /// <summary>
         /// CallerMemberName makes the compiler pass the calling property's name, so setters call
         /// this without arguments. The null-conditional invoke does nothing when nobody is
-        /// subscribed.
+        /// subscribed. While UpdateAsOne runs its assignments, the name is only noted.
         /// </summary>
         [NotifyPropertyChangedInvocator]
-        private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            if (_heldNotifications != null)
+                _heldNotifications.Add(propertyName);
+            else
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        // Property names waiting to be reported; null except while UpdateAsOne runs its assignments.
+        private System.Collections.Generic.List<string?>? _heldNotifications;
+
+        /// <summary>
+        /// Runs the assignments and raises their notifications afterwards, in the same order, so
+        /// that no handler sees a panel that is only partly filled.
+        /// </summary>
+        private void UpdateAsOne(System.Action assignments)
+        {
+            var names = new System.Collections.Generic.List<string?>();
+            _heldNotifications = names;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Cleared before raising, so a property set by a handler notifies at once.
+                _heldNotifications = null;
+                foreach (string? name in names) OnPropertyChanged(name);
+            }
+        }
     }
 }
